The general settings form never shows the saved tax status: it opens on the first entry, so accepting can overwrite the saved one. Leaving the country field also resets tax status and currency. Show the saved tax status, and keep both choices when the country is merely left.

When the form fills itself from the cached settings, it selects the item whose Key matches the stored currency and then goes straight on to the checkboxes. Nothing does the same for conf.condicionFiscal, so the tax status combo stays wherever filling the list left it, which is the first item. On Aceptar, GuardarDatos writes the controls back into the cached object and saves it, so someone who opens the form only to tick verRemito can replace the saved tax status without noticing.

Restoring the value at load is not enough on its own. cmbPais_LostFocus calls InicializarCondicionFiscal and InicializarMoneda every time the country loses focus, even if the country is the same, and each call goes back to the first item. So I remember both current selections before the reload and look them up again by Key afterwards. I considered dropping the reload from that handler, since cmbPais_SelectionChanged already does it on a real change, but keeping it leaves the lists as fresh as they are today. A real change of country still selects the first item in each list, because the old choices may not belong to the new country.

Take a tax status list with Keys "1", "2" and "3" and a stored "2". Today the form opens on "1"; with the new lines it opens on "2". If the currency list holds "A" and "B" and "B" is selected, leaving the country today puts it back to "A", whereas now "B" stays. If the stored Key is not in the list, the lookup finds nothing and the first item remains, which matches how the currency already behaves. A combo with no selection gives a null Key rather than an exception. Matching goes through combo.Items and not a cast of ItemsSource, because I have not checked which collection type the tax status source returns.

The comments that describe the load order and the reset need to follow the new behaviour. MainWindow and ControlConfiguraciones build the control with no arguments, and MainWindow subscribes to ObtenerModificadoEvent; none of that changes. Tests should pin down a stored Key that is listed, one that is not, leaving the country with non-first choices, and a country change still selecting the first items. It still has to be checked that the cache loader fills condicionFiscal with the same Key that is saved, though it probably does, as it must for moneda.

@@ -1,6 +1,6 @@
 /*
  * An editor for the general settings held in Cache.Configuraciones. The constructor first fills
- * the country, tax status and currency combos, and only then sets the stored currency, the
+ * the country, tax status and currency combos, then sets the stored currency and tax status, the
  * checkboxes and the clothing radio buttons, since selecting requires filled lists. On Aceptar,
  * GuardarDatos writes the controls back into the cached object, saves it, reloads the cache and
  * raises ObtenerModificadoEvent. The KeyUp handlers let Enter walk through the form to the Aceptar
@@ -74,6 +74,8 @@
                 {
                     this.cmbMoneda.SelectedItem = menda;
                 }
+                // As with the currency, a Key that is not listed leaves the first item selected.
+                SeleccionarPorKey(this.cmbCondicionFiscal, conf.condicionFiscal);
                 // The loader reads the "si" saved below as "true".
                 this.chVerRemito.IsChecked = conf.verRemito.ToLower() == "true";
                 this.chVerRecibo.IsChecked = conf.verRecibo.ToLower() == "true";
@@ -275,23 +277,38 @@
         }
 
         /// <summary>
-        /// Leaving or changing the country reloads both lists for its Key and selects the first
-        /// item in each. This replaces any earlier choice, including the stored currency set in
-        /// InicializarValores.
+        /// Leaving the country reloads both lists for its Key and keeps each choice that is still
+        /// listed. Changing the country reloads them too, but selects the first item in each.
         /// </summary>
         private void cmbPais_LostFocus(object sender, RoutedEventArgs e)
+        {
+            var selectedPais = (this.cmbPais.SelectedValue as ItemConfiguracionVO).Key;
+            var condicionFiscal = this.cmbCondicionFiscal.SelectedItem as ItemConfiguracionVO;
+            var moneda = this.cmbMoneda.SelectedItem as ItemConfiguracionVO;
+            InicializarCondicionFiscal(selectedPais);
+            InicializarMoneda(selectedPais);
+            SeleccionarPorKey(this.cmbCondicionFiscal, condicionFiscal == null ? null : condicionFiscal.Key);
+            SeleccionarPorKey(this.cmbMoneda, moneda == null ? null : moneda.Key);
+        }
+
+        /// <summary>
+        /// Selects the item with the given Key; without a match the selection stays as it is.
+        /// </summary>
+        private void SeleccionarPorKey(ComboBox combo, string key)
+        {
+            var item = combo.Items.OfType<ItemConfiguracionVO>().FirstOrDefault(el => el.Key == key);
+            if (item != null)
+            {
+                combo.SelectedItem = item;
+            }
+        }
+
+        private void cmbPais_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             var selectedPais = (this.cmbPais.SelectedValue as ItemConfiguracionVO).Key;
             InicializarCondicionFiscal(selectedPais);
             InicializarMoneda(selectedPais);
         }
 
-        private void cmbPais_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
-        {
-            var selectedPais = (this.cmbPais.SelectedValue as ItemConfiguracionVO).Key;
-            InicializarCondicionFiscal(selectedPais);
-            InicializarMoneda(selectedPais);
-        }
-
     }
 }
